Calling either of the two Try-style lookups for an associated source machine on MARS agent settings throws NotSupportedException. It does not report a miss. A MARS agent has no associated source machine, so the honest answer is "not found". Code that treats agent settings generically and probes them the Try way should not need a special case or a try/catch just because the settings happen to be MARS. Both lookups should follow the Try contract on MARS settings: report failure and leave the out value null. Their documentation should describe that behaviour.

Two methods on this class are sealed overrides named with the Try prefix: TryGetMsgContextForAssociatedSourceMachine and TryGetEventHubSasUriForAssociatedSourceMachine. Each returns a bool and hands its result back through an out string. That shape is the usual Try pattern. The caller gets true plus a value when the lookup succeeds, and false plus a default value when it does not. Exceptions are kept for misuse, not for an expected miss.

Today neither method honours that shape. Each body is a single throw of NotSupportedException. The first method's message is "GetMsgContextForAssociatedSourceMachine is not applicable for MARS agent." and the second's is "GetEventHubSasUriForAssociatedSourceMachine is not applicable for MARS agent." The comment in the first body admits the consequence: the out parameter is never assigned, and callers must not call this on MARS settings. The XML docs say the same with "Never returns; always throws."

That is the bug. The methods are declared on AgentSettingsBase and overridden here, so the point of having them on the base type is probably that code holding an AgentSettingsBase can ask any agent's settings whether it knows a source machine. A caller that walks a set of settings objects and tries each one has to know beforehand which concrete type it holds, or wrap the call in a catch. Either way the abstraction leaks. The only thing MARS really has to say is "I have no associated source machine", and the Try contract already has a way to say that: return false.

Take an example. Call TryGetMsgContextForAssociatedSourceMachine("machine-1", out string ctx) on a MarsSettings. Under the present lines it throws NotSupportedException with the message above, and ctx is never observed. Under the new lines it returns false and ctx is null. The EventHub variant behaves the same way. Called with "machine-1" and any messageType, it throws today and later returns false with eventHubSasUri set to null.

I considered other fixes. One is to keep the exception and only sharpen the docs. That leaves every generic caller needing a type check, which is exactly the awkwardness to remove. Another is to delegate to the base implementation, which presumably does a real lookup for agents that do have associated machines. The trouble is that I would then rely on whatever the base does with MARS data. The MARS semantics are clear on their own: there is never an association. A constant miss states that directly and cannot drift if the base lookup changes. The methods stay sealed, so no MARS subclass can quietly reintroduce a different answer.

The message text of NotSupportedException is the only thing that goes away. I see nothing in this class that depends on it. The existing tests I know of exercise copying and telemetry settings on MARS, not these lookups, so they keep getting what they get today. The using System directive stays. It costs nothing, and I leave it rather than trim it as part of a behaviour fix.

Edge cases are simple because no lookup happens. A null or empty machineId, or an unknown messageType, still gives false and a null out value. I deliberately do not add argument validation. Throwing ArgumentNullException for a null machineId would bring back an exception path on a method that cannot find anything anyway. It would also be a new behaviour the task does not ask for. Assigning null explicitly to the out parameter is required by the compiler once the body returns normally. It is also the documented default that callers can rely on.

The documentation has to change alongside the bodies, or it becomes false. "Not applicable for MARS agent" as a summary still hints at an error, and "Never returns; always throws" would be plainly wrong. The summaries will describe what the lookups are for and why a MARS agent never finds anything. The out parameter docs will state that the value is always null for MARS. The returns tags become "Always false." The comment in the first body, which currently warns callers away, gets replaced by one explaining why the method reports a miss. The second method gets a matching comment so the two read the same.

Nothing else in the class is touched. ToString and CopyAgentSettings have nothing to do with source machine association. ComponentTelemetrySettings and its serialisation note stay as they are, and no stored format or protocol is involved. The lookups never produced data before, so nothing saved or sent depends on their output.

A test should pin down the Try contract on MARS for both methods. It should call each with an ordinary machine ID and assert a false return and a null out value. It should repeat with a null machine ID to show no exception escapes. For the EventHub method it should use a couple of different message types. The test should also hold the object through an AgentSettingsBase reference, since that is the path generic callers take and the one the exception used to break.

One caller-visible difference remains. Code that catches NotSupportedException from these methods to detect MARS will no longer see it. That is the intended change, and such code can simply check the false result instead. I will state the new contract plainly in the XML docs, since that is where a caller will look.

@@ -26,35 +26,43 @@
         }
 
         /// <summary>
-        /// Not applicable for MARS agent.
+        /// Tries to get the message context for the source machine associated with the given
+        /// machine ID. A MARS agent is never associated with a source machine, so the lookup
+        /// always reports a miss.
         /// </summary>
         /// <param name="machineId">Machine ID.</param>
-        /// <param name="messageContext">Message content in the format expected by client.</param>
-        /// <returns>Never returns; always throws.</returns>
+        /// <param name="messageContext">Message content in the format expected by client; always
+        /// null for MARS agent.</param>
+        /// <returns>Always false.</returns>
         public sealed override bool TryGetMsgContextForAssociatedSourceMachine(
                                                                         string machineId,
                                                                         out string messageContext)
         {
-            // Throws instead of returning false, so the out parameter is never assigned; callers
-            // must not call this on MARS settings.
-            throw new NotSupportedException(
-                "GetMsgContextForAssociatedSourceMachine is not applicable for MARS agent.");
+            // MARS agent has no associated source machine, so this is always a miss. Following the
+            // Try pattern, report it with false and a null out value instead of throwing, so code
+            // probing any agent settings needs no special case for MARS.
+            messageContext = null;
+            return false;
         }
 
         /// <summary>
-        /// Not applicable for MARS agent.
+        /// Tries to get the EventHub Sas Uri for the source machine associated with the given
+        /// machine ID. A MARS agent is never associated with a source machine, so the lookup
+        /// always reports a miss.
         /// </summary>
         /// <param name="machineId">Machine ID.</param>
         /// <param name="messageType">Monitoring message type.</param>
-        /// <param name="eventHubSasUri">EventHub Sas Uri.</param>
-        /// <returns>Never returns; always throws.</returns>
+        /// <param name="eventHubSasUri">EventHub Sas Uri; always null for MARS agent.</param>
+        /// <returns>Always false.</returns>
         public sealed override bool TryGetEventHubSasUriForAssociatedSourceMachine(
                                                                             string machineId,
                                                                             string messageType,
                                                                             out string eventHubSasUri)
         {
-            throw new NotSupportedException(
-                "GetEventHubSasUriForAssociatedSourceMachine is not applicable for MARS agent.");
+            // MARS agent has no associated source machine, whatever the message type, so this is
+            // always a miss reported through the Try pattern rather than an exception.
+            eventHubSasUri = null;
+            return false;
         }
 
         /// <summary>
